A composition result holds before and after snapshots of level and level limit, and can carry the earlier and later dress info with three skill levels. It cannot answer any comparison itself. Every screen that shows a result works out by hand how many levels were gained, whether the limit was broken, whether the dress is now capped and which skills went up, each in its own way. The result should answer these questions directly and consistently, even when a snapshot is missing or a skill slot does not exist. Existing behaviour must stay the same.

At present cDressCompositionResultInfo is a plain container. It stores two cCompositionParameter objects, each with Level, LevelLimit and a copied Status, in a two-slot array behind BeforeParameter and AfterParameter. It also stores a success grade and two settable cDressCompositionInfo references, PrevInfo and PostInfo. None of these are related to each other anywhere in the class. It offers no level delta, no limit comparison and no skill comparison.

The gap shows up in how the program uses it. One result screen computes a level difference as nLevel minus PrevInfo.BeforeLevel. Another decides whether a limit break happened by comparing PrevInfo.BeforeLevelLimit with a value from the parts info. The result screen also compares BeforeLevel against AfterParameter.LevelLimit to see if the cap was hit. The skill view loops over slots and pulls PrevInfo.GetSkillLv(i) on its own. Each of these is a small comparison that belongs to the result object. Spreading them out invites mismatched definitions, for example of what counts as a limit break.

My plan is to give the result object a set of read-only comparison members. For levels these are LevelUpCount (after level minus before level), LevelLimitUpCount (after limit minus before limit), IsLimitBreak (the limit went up) and IsLevelLimitReached (the after snapshot sits at its limit). For skills they are GetSkillLvUpCount(nIdx) (post level minus prev level for one slot), IsSkillLvUp(nIdx) and IsAnySkillLvUp across all slots. All of them are derived on demand from data the object already holds. Nothing new is stored, and no existing member changes meaning.

The "at limit" test itself belongs in cCompositionParameter, because it is a fact about one snapshot. I will give that nested class an IsLevelLimitReached property that returns Level >= LevelLimit. I use >= rather than == so that a snapshot whose level somehow exceeds its limit still counts as capped. The result-level IsLevelLimitReached then just asks the after parameter. One edge to note is that both fields default to 0, so a parameter built with 0 and 0 reports itself as capped. That is consistent with the arithmetic, and the constructor always sets both values anyway.

For skills, cDressCompositionInfo has GetSkillLv, which maps slots 0, 1 and 2 to the three levels and returns -1 for any other index. The count of three is implicit in that switch. A loop in the result class needs the bound, so I will add a public constant SkillCount = 3 next to the skill fields. I will also add a static IsValidSkillIndex that checks 0 <= nIdx < SkillCount. GetSkillLv itself stays as it is, including the -1 marker, because callers may already test for it.

GetSkillLvUpCount returns 0 in two cases. One is when PrevInfo or PostInfo is null, since both are plain auto-properties that a caller may not have set. The other is when the index is not a valid slot. Subtracting two -1 markers would also happen to give 0, but I want the guard to be explicit. That way the marker can never leak into a difference if GetSkillLv ever changes. The difference is computed on the int values GetSkillLv already returns, so a lower level after the composition gives a negative number rather than wrapping as uint subtraction would. IsSkillLvUp only counts strictly positive differences.

The level deltas have the same kind of edge. The constructor stores whatever it is given, so a null before or after parameter is possible. A small private HasBothParameters helper makes LevelUpCount and LevelLimitUpCount return 0 and IsLevelLimitReached return false in that case. It is private because it is an internal convenience, not something screens need.

Here is a concrete case. Suppose the before parameter has Level 10 and LevelLimit 20, and the after parameter has Level 15 and LevelLimit 25. LevelUpCount is then 5, LevelLimitUpCount is 5, IsLimitBreak is true and IsLevelLimitReached is false, since 15 < 25. If the after level were 25 instead, IsLevelLimitReached would be true. Today a caller gets none of these values from the object and must subtract the fields itself.

For skills, take PrevInfo with sk1 = 2, sk2 = 1, sk3 = 0 and PostInfo with sk1 = 3, sk2 = 1, sk3 = 0. Then GetSkillLvUpCount(0) is 1, GetSkillLvUpCount(1) is 0, IsSkillLvUp(0) is true and IsAnySkillLvUp is true. GetSkillLvUpCount(3) is 0, whereas calling GetSkillLv(3) directly on either info still returns -1 exactly as now. If PostInfo was never assigned, every skill count is 0 and IsAnySkillLvUp is false.

I considered other approaches and rejected them. One is to store the deltas when the object is built. That would go stale, because PrevInfo and PostInfo are settable after construction, and it would mean changing the constructor that callers use. Another is to make ConvertCompositionBonusToSuccessType return OverLimit when a limit break is detected. That would change what an existing public method returns for the same input, and the mapping from bonus codes is something the screens rely on. OverLimit stays unused by that method, and IsLimitBreak is a separate, additive answer. I also leave the status snapshot out of the comparison. The only operation the file performs on cStatusInfo is its copy constructor, and I do not want to lean on members I have not confirmed.

IsLimitBreak compares the two snapshots' limits. The existing limit-break logic in the result screen compares against a value from the parts info, which is probably the same number in practice but still has to be checked before that screen is switched over. I am not touching callers here, so their behaviour is unchanged. The new members sit beside them until someone chooses to migrate.

Nothing public is renamed or removed. The constructor signatures, the enums, the two-slot mParameter layout, the accessors, GetSkillLv with its -1 default, Dump and the bonus conversion all stay exactly as they are. The file header comment describes what these classes do, so I will extend its last sentence to mention the new comparison answers. That keeps it accurate without rewording anything that is still true.

A test should pin several things. Level and limit deltas, including a zero and a negative case. IsLimitBreak being false when the limits are equal. IsLevelLimitReached at equality and above. The null cases for each parameter and for PrevInfo and PostInfo separately. Out-of-range skill indexes such as -1 and 3 returning 0 from GetSkillLvUpCount while GetSkillLv still returns -1. IsAnySkillLvUp looking at the third slot, so that SkillCount is actually honoured.

@@ -4,7 +4,9 @@
  * before and after snapshots of level, limit and status with a success grade. It keeps the two
  * snapshots in a two-slot array indexed by eParameterParent, and can also carry before and after
  * cDressCompositionInfo objects through PrevInfo and PostInfo. Numeric bonus codes become a
- * success grade through ConvertCompositionBonusToSuccessType.
+ * success grade through ConvertCompositionBonusToSuccessType. The result also answers the
+ * usual comparison questions itself: levels and level limit gained, whether the limit was
+ * broken or reached, and how far each skill went up between PrevInfo and PostInfo.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	private uint skill_lv;
 	private uint skill_lv2;
 	private uint skill_lv3;
+	
+	/// <summary>
+	/// Number of skill slots held by this snapshot; valid indexes for GetSkillLv run from 0 to
+	/// SkillCount - 1.
+	/// </summary>
+	public const int SkillCount = 3;
 	
 	/// <summary>
 	/// Skill levels default to 0, so callers that track fewer than three skills can leave out the
@@ -90,6 +98,13 @@
 	}
 	
 	/// <summary>
+	/// True when nIdx names one of the SkillCount skill slots.
+	/// </summary>
+	public static bool IsValidSkillIndex( int nIdx ){
+		return ( nIdx >= 0 && nIdx < SkillCount );
+	}
+	
+	/// <summary>
 	/// Builds one line from the stored values and writes it through Debug.LogError, so it appears
 	/// at error level in the Unity console.
 	/// </summary>
@@ -170,12 +185,60 @@
 			// instance itself.
 			Status = new cStatusInfo(statusInfo);
 		}
+		
+		/// <summary>
+		/// True when Level has reached LevelLimit, so this snapshot cannot gain more levels
+		/// without the limit being raised.
+		/// </summary>
+		public bool IsLevelLimitReached
+		{
+			get { return Level >= LevelLimit; }
+		}
 	}
 	
 	public cDressCompositionInfo PrevInfo{ get; set; }
 	public cDressCompositionInfo PostInfo{ get; set; }
 	
 	/// <summary>
+	/// Levels gained by the skill in slot nIdx, taken as PostInfo minus PrevInfo. Returns 0 when
+	/// either snapshot is missing or nIdx is not a valid skill slot, so the -1 marker of
+	/// GetSkillLv never ends up in the difference.
+	/// </summary>
+	public int GetSkillLvUpCount( int nIdx )
+	{
+		if( this.PrevInfo == null || this.PostInfo == null ){
+			return 0;
+		}
+		if( !cDressCompositionInfo.IsValidSkillIndex( nIdx ) ){
+			return 0;
+		}
+		return this.PostInfo.GetSkillLv( nIdx ) - this.PrevInfo.GetSkillLv( nIdx );
+	}
+	
+	/// <summary>
+	/// True when the skill in slot nIdx has a higher level after the composition than before.
+	/// </summary>
+	public bool IsSkillLvUp( int nIdx )
+	{
+		return this.GetSkillLvUpCount( nIdx ) > 0;
+	}
+	
+	/// <summary>
+	/// True when at least one skill slot went up.
+	/// </summary>
+	public bool IsAnySkillLvUp
+	{
+		get {
+			for( int i = 0; i < cDressCompositionInfo.SkillCount; i++ ){
+				if( this.IsSkillLvUp( i ) ){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// 強化前の情報
 	/// ！！！　つけ外しと兼用　！！！
 	/// </summary>
@@ -192,6 +255,60 @@
 	public cDressCompositionResultInfo.eSuccessType SuccessType
 	{
 		get { return this.mSuccessType; }
+	}
+	
+	/// <summary>
+	/// Levels gained by the composition (after level minus before level), or 0 when either
+	/// snapshot is missing.
+	/// </summary>
+	public int LevelUpCount
+	{
+		get {
+			if( !this.HasBothParameters ){
+				return 0;
+			}
+			return this.AfterParameter.Level - this.BeforeParameter.Level;
+		}
+	}
+	
+	/// <summary>
+	/// Amount the level limit was raised (after limit minus before limit), or 0 when either
+	/// snapshot is missing.
+	/// </summary>
+	public int LevelLimitUpCount
+	{
+		get {
+			if( !this.HasBothParameters ){
+				return 0;
+			}
+			return this.AfterParameter.LevelLimit - this.BeforeParameter.LevelLimit;
+		}
+	}
+	
+	/// <summary>
+	/// True when the composition raised the level limit.
+	/// </summary>
+	public bool IsLimitBreak
+	{
+		get { return this.LevelLimitUpCount > 0; }
+	}
+	
+	/// <summary>
+	/// True when the dress sits at its level limit after the composition.
+	/// </summary>
+	public bool IsLevelLimitReached
+	{
+		get {
+			if( !this.HasBothParameters ){
+				return false;
+			}
+			return this.AfterParameter.IsLevelLimitReached;
+		}
+	}
+	
+	private bool HasBothParameters
+	{
+		get { return ( this.BeforeParameter != null && this.AfterParameter != null ); }
 	}
 	
 	/// <summary>
